The test helper that calls non-public methods by name breaks on overloads. If a type declares two methods with the same name, the lookup throws AmbiguousMatchException before any call is made. If a derived class declares a same-named method with different parameters, it hides the base method the test wanted, and the call fails on the arguments. Tests should reach the method that actually takes the arguments they pass.

Call walks from the target's runtime type up through BaseType. On each type it asks GetMethod for the name with DeclaredOnly, and it invokes the first method it finds. Using DeclaredOnly is right for overrides, because the derived override comes before the base one. The trouble is that GetMethod with only a name and binding flags does not look at parameters. Two things go wrong. When a type declares several methods with that name, GetMethod throws AmbiguousMatchException, as the comment admits, and the test cannot call any of them. When a derived type declares a same-named method with a different signature, the search stops there, even if the wanted method sits on the base type. Invoke then fails with an ArgumentException or TargetParameterCountException instead of reaching the right method.

Take a form with private Refresh() and private Refresh(int). Today Call(main, "Refresh", 3) throws AmbiguousMatchException from GetMethod. With the new lookup, Refresh() is rejected because its parameter count is not 1. Refresh(int) accepts a boxed 3, so it is invoked. For a derived class that declares Paint(string) over a base Paint(int), Call(key, "Paint", 7) today invokes Paint(string) with an int and fails. With the new lookup it skips the derived type and reaches the base Paint(int).

Type.DefaultBinder with an array of argument types could do this selection. But a null argument has no type, and the binder would then need special handling anyway. So I keep the existing per-type DeclaredOnly walk and filter GetMethods by name with a small check of my own. The check passes when the parameter count equals the argument count and each argument fits its parameter. A non-null argument fits when the parameter type IsInstanceOfType it. A null fits any reference type or Nullable. A ref parameter is checked against its element type, which is what Invoke also accepts.

Some edge cases need care. A null args array, which is possible with params, is treated as empty, so parameterless calls work as before. If two methods on the same type both accept the arguments, for example because a null fits two reference parameters, I still throw AmbiguousMatchException rather than guess. MissingMethodException stays for the case where nothing up the chain fits, and Invoke still wraps thrown exceptions in TargetInvocationException, so its comment stays true. The comment about overloading is no longer true and has to change. So does the file header, which describes Call as reaching methods by name only.

One narrowing needs noting. An argument must be an instance of the parameter type, so an int passed for a long parameter no longer matches, whereas Invoke's default binder would probably have widened it. Tests should pass arguments of the declared types. A test of this helper should pin down three cases: an overloaded name resolved by argument type, a base method reached past a same-named derived one, and an override still winning over its base.

@@ -2,8 +2,9 @@
  * Gives the tests their shared plumbing. Run carries each test body to its own STA thread and
  * rethrows its exception on the caller, Pump handles window messages for a span of time, and Start
  * and WithNewKeyboard show the main keyboard form, the latter on a freshly deleted config file.
- * Field and Call reach private fields and non-public methods by name, searching up the type
- * hierarchy; Key and Shown build on Field. SendKey and PressKeys feed scan codes to Windows
+ * Field and Call reach private fields and non-public methods by name, Call also choosing the
+ * overload that takes its arguments, searching up the type hierarchy; Key and Shown build on
+ * Field. SendKey and PressKeys feed scan codes to Windows
  * through SendInput.
  */
 using System;
@@ -149,17 +150,46 @@
 
         public static object Call(object target, string name, params object[] args)
         {
+            if (args == null)
+                args = new object[0];
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
                 // DeclaredOnly limits each search to the type's own methods, so a derived override
-                // is found before the base method. The name must not be overloaded within one
-                // type, or GetMethod throws AmbiguousMatchException.
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                // is found before the base method. Within one type the overload that takes args
+                // is chosen, and a same-named method that does not take them lets the search go
+                // on to the base types.
+                MethodInfo found = null;
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (method.Name != name || !Accepts(method, args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException("More than one " + type.Name + "." + name + " takes these arguments.");
+                    found = method;
+                }
                 // Invoke wraps any exception the method throws in a TargetInvocationException.
-                if (method != null)
-                    return method.Invoke(target, args);
+                if (found != null)
+                    return found.Invoke(target, args);
             }
             throw new MissingMethodException(target.GetType().Name, name);
         }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; ++i)
+            {
+                // A ref or out parameter is matched on the type it refers to.
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                // A null fits any reference type or Nullable, but no other value type.
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
